When opening or saving an employee in the dialog fails, the dialog's database context is left in a bad state. If the dialog cannot be built, for example because the employee no longer exists, the context opened for it is never closed. If writing fails, the employee keeps the newly typed password, so clearing the password field and saving again still stores it, although an empty field should leave the password alone. A failed opening should close its context, and a failed save should leave the previous password in place and allow another attempt. The errors themselves should still reach the caller.

The model owns a database context that it gets from TSZDBFunktionen.NeueDBZumÄndern, and its whole contract is about when that context ends. Speichere disposes it after a successful write, and Verwerfen disposes it when the edits are dropped. Both are instance methods, so both presuppose that a finished model exists. I see two moments where a failure slips past this contract: the constructor after the context has been created, and Speichere between setting the password and completing the write.

The constructor creates the context first and then does a lot of work with it. It builds or finds the employee, queries the organisational units and permissions, constructs two grid models and finally reads the title. Any of these steps can throw. When one does, the new expression never yields an object, so the caller has nothing on which to call Verwerfen. The context remains open until the garbage collector happens to deal with it.

This does not need an exotic database fault. MitarbeiterGridModell opens the dialog with pMitarbeiter.Id, taken from an employee it already holds, and that employee may have been deleted elsewhere in the meantime. Find then returns null, and the branch for an existing employee stores that null in Mitarbeiter. The null goes into both grid models, and if neither objects, the title expression reads Mitarbeiter._Name because IstNeu is false, and a NullReferenceException follows at that point at the latest.

With an id that no longer matches a row, the present lines therefore do this: the context is opened, Find gives null, an exception leaves the constructor, and the context is never disposed. With the new lines the same exception leaves the constructor, but mDB.Dispose() runs first. The duplicate path is similar, since a missing template is handed as null to BcMitarbeiter.NeuerMitarbeiter, which probably fails there; if it does, the same cleanup applies.

I wrap everything after the creation of the context in a try block, with a catch that disposes and rethrows using a bare throw. The creation itself stays outside, because if that call fails there is no context to close. A finally block would be wrong here, since a successfully built model needs the context to stay open for the life of the dialog. The bare throw keeps the exception type and its stack trace, so whatever a caller does with the error today still fits.

I consider moving the loading into a helper method so that the constructor body keeps its indentation. That does not work well, because Mitarbeiter, IstNeu, OrgEinheiten and the other properties have no setter and can only be assigned in the constructor itself. Giving them private setters merely to avoid an indented block would weaken the type for no benefit. Assigning them inside a try block in the constructor is perfectly legal, so the wrap is the smaller intervention.

I also decide against turning the missing employee into a special message or a different exception. What the user should read in that case is a separate question that belongs with the calling pages. The concern here is only that the context does not outlive a dialog that never came into being.

The second failure sits in Speichere. After validation it encrypts NeuesPasswort into Mitarbeiter.WebPasswort and then calls TSZDBFunktionen.SpeichereTSZDB. If that call throws, the dispose below it is not reached, which is actually useful: the context is still open and the user can try again. But the tracked employee already carries the new password, and nothing takes it back.

Take an employee whose stored value is A. The user types "abc", the write fails, and WebPasswort now holds the encrypted form of "abc". The user decides to leave the password alone, empties the field and saves again. The condition on NeuesPasswort is false this time, so the assignment is skipped, yet the employee still holds the encrypted "abc" and the second write stores it. That contradicts the comment directly above the condition, which promises that an empty field keeps the stored password unchanged.

With the new lines, A is remembered before the condition and put back when the write throws. On the second attempt with an empty field the employee holds A, and A is what remains in the database. If the user instead leaves "abc" in the field, NeuesPasswort is still "abc", since Speichere never clears it, so the second attempt encrypts it again and writes it as intended. Both retries then do what the field on screen says.

One alternative is to dispose the context on a failed write as well, so that Speichere always ends the context once validation passes. That would throw away everything the user has entered and make a second attempt impossible, whereas a failed validation deliberately leaves the context open for exactly that purpose. Treating a failed write the same way is consistent, and Verwerfen remains the way out if the user gives up. Clearing NeuesPasswort on failure would be no remedy either, because the value already sits on the employee.

Restoring applies to the password only. The other edits are meant to stay on the employee after a failed write, since they are what the user still sees and wants to save. The password is different because the typed text and the stored value live in two places, and only Speichere copies one into the other. I declare the remembered value with var, so it takes whatever type WebPasswort has, and for a new employee without a password it simply puts the empty state back. It still has to be checked whether SpeichereTSZDB can throw after the data has been committed; if so, a retry with a filled field still yields the typed password, and one with an empty field would write the earlier one.

The header comment needs correcting along with this. It says that no database work may follow either call, which already does not hold when Speichere returns false and leaves the context open, and it says nothing about a constructor that fails. I describe the ownership there in full and add short summaries on NeuesPasswort, Speichere and Verwerfen, because a caller must know that a throwing Speichere still requires a later successful save or a Verwerfen.

For tests I want an unknown id passed to the constructor, asserting that the exception still arrives and that the context has been disposed. For saving, a write that throws once should leave WebPasswort at its earlier value; a second save with an empty field must keep that value, and a second save with the text still in place must store the new one. A plain successful save should still return true and dispose the context. Simulating the throwing write probably needs a test database with a violated constraint, because SpeichereTSZDB is called statically.

@@ -2,9 +2,12 @@
  * Holds the employee dialog's state on a database context created just for this dialog. The
  * constructor builds a new employee, a copy of an existing one, or loads one. It then hands that
  * same context and employee to the grid models for substitutions and closings, so every edit lands
- * in one unit. Speichere validates, stores a newly typed password encrypted, writes the context
- * and disposes it. Verwerfen only disposes it, so unsaved edits are dropped. After either call no
- * further database work may go through this model.
+ * in one unit. If the constructor fails, it disposes the context itself, because the caller then
+ * has no model to call Verwerfen on. Speichere validates, stores a newly typed password encrypted,
+ * writes the context and disposes it. If validation or writing fails, the context stays open for
+ * another attempt and the employee keeps the previous password. Verwerfen only disposes the
+ * context, so unsaved edits are dropped. After Verwerfen or a successful Speichere no further
+ * database work may go through this model.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
@@ -35,29 +38,39 @@
             // Speichere writes them.
             mDB = TSZDBFunktionen.NeueDBZumÄndern();
 
-            if (pMitarbeiterID == null)
+            try
             {
-                Mitarbeiter = BcMitarbeiter.NeuerMitarbeiter(mDB, mKontext.GD);
-                IstNeu = true;
+                if (pMitarbeiterID == null)
+                {
+                    Mitarbeiter = BcMitarbeiter.NeuerMitarbeiter(mDB, mKontext.GD);
+                    IstNeu = true;
+                }
+                else if (pDuplizieren)
+                {
+                    TBenutzer lVorlage = mDB.tBenutzer.Find(pMitarbeiterID.Value);
+                    Mitarbeiter = BcMitarbeiter.NeuerMitarbeiter(mDB, lVorlage, mKontext.GD);
+                    IstNeu = true;
+                }
+                else
+                {
+                    Mitarbeiter = mDB.tBenutzer.Find(pMitarbeiterID.Value);
+                }
+
+                OrgEinheiten = TSZDBEx.SucheOrgEinheiten(mDB).OrderBy(o => o.Name).ToList();
+                Berechtigungen = mDB.tBerechtigung.OrderBy(b => b.Name).ToList();
+                StellvertretungenModell = new StellvertretungenDataGridModell(mKontext, Strings, mDialogService, mDB, Mitarbeiter);
+                AbschlüsseModell = new MitarbeiterAbschlüsseDataGridModell(mKontext, mDB, Strings, mDialogService, Mitarbeiter);
+                // Both new and duplicated employees get the generic title, because IstNeu is true for
+                // both.
+                DialogTitel = IstNeu ? Strings["Neuer Mitarbeiter"] : Mitarbeiter._Name;
             }
-            else if (pDuplizieren)
+            catch
             {
-                TBenutzer lVorlage = mDB.tBenutzer.Find(pMitarbeiterID.Value);
-                Mitarbeiter = BcMitarbeiter.NeuerMitarbeiter(mDB, lVorlage, mKontext.GD);
-                IstNeu = true;
+                // The caller never receives this model and so cannot call Verwerfen. The employee
+                // may for example have been deleted since the list was loaded.
+                mDB.Dispose();
+                throw;
             }
-            else
-            {
-                Mitarbeiter = mDB.tBenutzer.Find(pMitarbeiterID.Value);
-            }
-
-            OrgEinheiten = TSZDBEx.SucheOrgEinheiten(mDB).OrderBy(o => o.Name).ToList();
-            Berechtigungen = mDB.tBerechtigung.OrderBy(b => b.Name).ToList();
-            StellvertretungenModell = new StellvertretungenDataGridModell(mKontext, Strings, mDialogService, mDB, Mitarbeiter);
-            AbschlüsseModell = new MitarbeiterAbschlüsseDataGridModell(mKontext, mDB, Strings, mDialogService, Mitarbeiter);
-            // Both new and duplicated employees get the generic title, because IstNeu is true for
-            // both.
-            DialogTitel = IstNeu ? Strings["Neuer Mitarbeiter"] : Mitarbeiter._Name;
         }
 
         public Action Geändert { get; set; }
@@ -83,6 +96,10 @@
         public List<TBenutzerArbeitszeitModell> Arbeitszeitmodelle =>
             (Mitarbeiter.ArbeitszeitModelle ?? new List<TBenutzerArbeitszeitModell>()).OrderByDescending(a => a.GueltigAb).ToList();
 
+        /// <summary>
+        /// The typed password in plain text, empty to keep the stored one. It stays filled after a
+        /// failed Speichere, so the next attempt applies it again unless the user clears it.
+        /// </summary>
         public string NeuesPasswort { get; set; }
 
         public bool ValidierungsfehlerAnzeigen { get; private set; }
@@ -128,24 +145,42 @@
             return IstNachnameGültig && IstOrgEinheitGültig && IstBerechtigungGültig && AnmeldenameDoublette == null;
         }
 
+        /// <summary>
+        /// Returns false when validation fails. An error while writing is passed on to the caller.
+        /// In both cases the context stays open, for another attempt or for Verwerfen.
+        /// </summary>
         public bool Speichere()
         {
             if (!ValidierungIstOk())
             {
                 return false;
             }
+            var lBisherigesPasswort = Mitarbeiter.WebPasswort;
             // An empty field keeps the stored password unchanged.
             if (!string.IsNullOrEmpty(NeuesPasswort))
             {
                 Mitarbeiter.WebPasswort = BcMitarbeiter.VerschlüsslePasswort(NeuesPasswort);
             }
-            // Writes and disposes only on the success path. After a failed validation the context
-            // stays open, so the user can correct the input and save again.
-            TSZDBFunktionen.SpeichereTSZDB(mDB, mKontext.GD);
+            try
+            {
+                TSZDBFunktionen.SpeichereTSZDB(mDB, mKontext.GD);
+            }
+            catch
+            {
+                // Otherwise the next attempt would write this password even if the user has
+                // cleared the field in the meantime.
+                Mitarbeiter.WebPasswort = lBisherigesPasswort;
+                throw;
+            }
+            // Disposes only on the success path. After a failed validation or a failed write the
+            // context stays open, so the user can correct the input and save again.
             mDB.Dispose();
             return true;
         }
 
+        /// <summary>
+        /// Drops all unsaved edits. Also the way out after a Speichere that did not succeed.
+        /// </summary>
         public void Verwerfen()
         {
             mDB.Dispose();
